An array of setting values has no way to change the position of one of its entries. A caller who wants to reorder the list has to take the value out and put it back, handling the index shift and a temporarily unattached node. Please let callers move an existing value to another position in one step. The same node should stay in the array, and all names should match the new order.

Each value in this array is named after its index, and its parent is the array itself. The header comment says that Insert, Setter and RemoveAt keep both in step after each change. None of these expresses a reorder. The order carries meaning for callers: the combo box properties append their items one by one with AddToBack, so the position in the array is the position in the list. Today a caller who wants another order has to combine RemoveAt with Insert and hold the value in between. During that time the value probably has no name or parent, so anything that reads its path then would see a detached node.

I want a single method, MoveValue, taking the current index and the wanted final index. Going through this class's own RemoveAt and Insert would work, but it would detach the value only to attach it again, and would probably renumber the tail twice. Calling the base RemoveAt and base Insert directly keeps the node's parent throughout, and leaves one renumbering pass for me to write. That pass only has to cover the span between the two positions, because values outside it end where they started. It uses the same SetNameAndParent call with invariant-culture digits that closes RemoveAt.

Take four values a, b, c, d, named "0" to "3". At present no single call yields the order b, c, a, d. With the new method, MoveValue(0, 2) takes a out, leaving b, c, d, and inserts it at 2, giving b, c, a, d. Indices 0 to 2 are then renamed, so b is "0", c is "1" and a is "2", while d keeps "3" untouched. In the other direction, MoveValue(3, 1) gives a, d, b, c and renames indices 1 to 3. The target index therefore always means the final position, and the caller needs no correction for the gap left by the removal.

For the bounds, both indices must name an existing slot, from 0 to Count - 1. RemoveAt quietly ignores an index outside that range, but a move that silently does nothing would hide a mistake in the caller, so I prefer to reject it through Ensure. Both checks run before anything is touched, so a bad target cannot leave the array one value short. Equal indices return early, since there is nothing to reorder. On an empty array every index is out of range, and the checks should reject it too.

Tests should pin down a forward and a backward move, checking order, names and parents, and that the moved instance is the same object as before. A move onto the last index deserves its own case, as does a move to the same index and a bad target that leaves the order unchanged. The header comment lists the members that refresh names, so it has to mention the new one as well.

@@ -1,10 +1,11 @@
 /*
  * Holds an ordered list of SettingValue nodes and presents it as an array node of a settings tree
  * whose items are values. Each value's name is its index in invariant-culture digits and its
- * parent is this array. Insert, Setter and RemoveAt refresh those names and parents after each
- * change. The explicit ISettingNode collection and list members walk the same list and upcast each
- * value. SaveTo and LoadFrom move an ISettingSerializable's state into or out of one slot, and the
- * array's own name and parent change only through the internal SetNameAndParent overloads.
+ * parent is this array. Insert, Setter, MoveValue and RemoveAt refresh those names and parents
+ * after each change. The explicit ISettingNode collection and list members walk the same list and
+ * upcast each value. SaveTo and LoadFrom move an ISettingSerializable's state into or out of one
+ * slot, and the array's own name and parent change only through the internal SetNameAndParent
+ * overloads.
  */
 using Zennorio.ArborSonic3D.Utils.Info;
 using Zennorio.ArborSonic3D.Utils.Validation;
@@ -420,6 +421,30 @@
             }
 
             /// <summary>
+            /// Moves the value at iFromIndex so that it ends up at iToIndex. The same node stays
+            /// in the array and keeps its parent. Both indices must refer to existing values.
+            /// </summary>
+            public void MoveValue(int iFromIndex, int iToIndex)
+            {
+                Ensure.IsInRange(iFromIndex, "iFromIndex", 0, "0", (Count - 1), "Count - 1");
+                Ensure.IsInRange(iToIndex, "iToIndex", 0, "0", (Count - 1), "Count - 1");
+
+                if(iFromIndex == iToIndex)
+                    return;
+
+                // The base members are called directly, since the overrides would detach the value
+                // and attach it again.
+                SettingValue item = this[iFromIndex];
+                base.RemoveAt(iFromIndex);
+                base.Insert(iToIndex, item);
+
+                // Only the values between the two positions, both included, have a new index.
+                int iLast = Math.Max(iFromIndex, iToIndex);
+                for(int i = Math.Min(iFromIndex, iToIndex); i <= iLast; ++i)
+                    this[i].SetNameAndParent(i.ToString(CultureInfo.InvariantCulture), this as ISettingNode);
+            }
+
+            /// <summary>
             /// Creates a fresh SettingValue, places it at iIndex and returns it.
             /// </summary>
             public SettingValue Insert(int iIndex)
